Picking an item by point gives the wrong one when items of a layer overlap. A layer draws its items in list order, so later items cover earlier ones, but GetTextureItemByIntersectingPoint and GetRectItemByIntersectingPoint both return the earliest match. A player who touches the sprite in front gets the sprite behind it, with an offset measured from the wrong centre. Both lookups should return the uppermost item under the point, with the offset relative to that item. Points that hit only one item, or none, must behave as they do today, edges included. The order of Items must not change.

The draw method describes itself as drawing the texture items of a visible layer, and Items is a plain list. Items are painted one after another in list order, so when two sprites overlap, the one stored later ends up on top. That is the picture the player sees and the one a touch refers to.

The two point lookups work the other way round. Each runs a foreach from the start of Items, tests the point against the item's area, and returns at the first match. When the areas overlap, the first match is the lowest item in the stack. The area tests themselves are sound; the cause is the direction of the search combined with the early return.

The offset makes the mistake worse. It is computed from whichever item is matched, so a wrong pick also hands back a displacement from the wrong centre. A caller that uses it to keep a dragged item under the finger, which is probably what it is for, would move the hidden item while the visible one stays put.

Take two texture items with 64 by 64 textures and Scale 1, the first at (200, 200) and the second at (220, 200), and a point at (210, 205). Relative to the first, the point is (10, 5), within the half size of 32, so the present code returns the first item and offset (10, 5). The second also covers the point and is painted over it. Searching from the end, the second is tested first, its relative point is (-10, 5), and that item comes back with offset (-10, 5).

Rectangles behave the same way. With a first rectangle at (0, 0) sized 800 by 480 and a second at (100, 100) sized 50 by 50, the point (110, 120) today gives the large one with offset (-290, -120). The small one can never be picked, because the large one always answers first. With the search reversed, the small rectangle is returned with offset (-15, -5), measured from its centre at (125, 125).

Rectangles are less clear-cut than sprites, since nothing in the draw description says they are painted. I still want one rule for both. A designer who places a small zone over a big one means the small one to count, and two lookups on the same layer that resolve overlaps in opposite directions would be a trap. The rectangle summary currently promises the first match, so this is a deliberate change of that promise and the comment has to say so. Any level that places a large rectangle after a small one and relies on the small one winning would notice; that still has to be checked against the level data.

The smallest remedy is to turn each foreach into a backwards for loop. That would work, but the ordering rule would then live in two copies, and the direction looks arbitrary unless each copy explains itself. I prefer one private generic search that walks Items from the end and takes a predicate, with the reason stated beside it. The two area tests become small Covers overloads, and each public method is left with choosing the item and computing its offset. Predicate comes from System, which the code already relies on for Math, so no new import is needed.

Reversing or sorting Items instead is out of the question. The list order is the paint order, and the gameplay code takes the first entry of the play area layer by index and casts it to a rectangle. Collecting every match and choosing the last would give the same answer, but it needs extra work on each call for no benefit.

The bounds stay exactly as they are. Both tests use inclusive comparisons, so a point on an edge counts as inside. Two rectangles that touch along a side therefore both contain a point on that side, and the later one now wins there too, in line with the overlap rule. I considered making the far edge exclusive, but then a point lying exactly on the right or bottom border of a lone rectangle would stop matching, and nobody asks for that.

I also leave Visible out of the lookups. It is tempting to say that a hidden layer should not be pickable, but the gameplay code gives a false Visible on its foreground layer a meaning of its own, that everything becomes drawable. Picking ignores the flag today and continues to do so. Similarly, the texture test uses only Position, texture size and Scale, and I do not extend it to anything else.

The miss case needs care because offset is a ref parameter. Today it is assigned only on a match, and null is returned otherwise. The new methods keep this by assigning offset inside a null check and returning the found item either way. The predicate captures pointWorld only, which matters because a lambda cannot capture a ref parameter. One assumption remains: later items cover earlier ones only if the SpriteBatch is begun in a mode that keeps submission order. That is probably so, but it deserves a check where the batch is begun.

Tests should pin down the overlapping pair for both kinds of item, asserting the returned item and the offset. They should also cover a point that only the earlier item contains: for the two sprites above, (180, 200) is 40 away from the second and must still give the first with offset (-20, 0). A point on the shared side of two touching rectangles should give the later one, a point on the far edge of a lone rectangle should still hit, and a miss should return null with offset keeping the value passed in. A layer mixing both kinds should show that a rectangle stored last does not block a texture lookup.

@@ -12,6 +12,8 @@
     {
         public string Name { get; set; }
 
+        // in drawing order: the last item is drawn on top of the others,
+        // and picking by point follows the same order
         public List<Item> Items { get; set; }
 
         // parallax factor applied to the camera position when the layer is drawn
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Draws the texture items of a visible layer.
+        /// The items are drawn in list order, so a later item covers an earlier one.
         /// </summary>
         public void draw(SpriteBatch sb)
         {
@@ -43,6 +46,38 @@
             {
                 item.draw(sb);
             }
+        }
+
+        /// <summary>
+        /// The uppermost item of the given type that passes the test, or null.
+        /// Later items are drawn over earlier ones, so the search starts at the end of the list.
+        /// </summary>
+        private T GetTopmostItem<T>(Predicate<T> covers) where T : class
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                T item = Items[i] as T;
+                if (item != null && covers(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // points on the edges count as covered
+        private static bool Covers(RectangleItem rectItem, Vector2 pointWorld)
+        {
+            return pointWorld.X >= rectItem.Position.X && pointWorld.X <= rectItem.Position.X + rectItem.Width &&
+                pointWorld.Y >= rectItem.Position.Y && pointWorld.Y <= rectItem.Position.Y + rectItem.Height;
+        }
+
+        // Position is the centre of the scaled texture; points on the edges count as covered
+        private static bool Covers(TextureItem textureItem, Vector2 pointWorld)
+        {
+            Vector2 relative = pointWorld - textureItem.Position;
+            return Math.Abs(relative.X) <= textureItem.texture.Width * textureItem.Scale / 2f &&
+                Math.Abs(relative.Y) <= textureItem.texture.Height * textureItem.Scale / 2f;
         }
 
         public TextureItem GetBird()
@@ -71,44 +106,31 @@
         }
 
         /// <summary>
-        /// The first rectangle containing the point; offset becomes the point relative to the rectangle's centre.
+        /// The uppermost (last in the list) rectangle containing the point;
+        /// offset becomes the point relative to the rectangle's centre and is left alone when nothing is hit.
         /// </summary>
         public RectangleItem GetRectItemByIntersectingPoint(Vector2 pointWorld, ref Vector2 offset)
         {
-            foreach (Item item in Items)
+            RectangleItem rectItem = GetTopmostItem<RectangleItem>(item => Covers(item, pointWorld));
+            if (rectItem != null)
             {
-                RectangleItem rectItem = item as RectangleItem;
-                if (rectItem != null &&
-                    pointWorld.X >= rectItem.Position.X && pointWorld.X <= rectItem.Position.X + rectItem.Width &&
-                    pointWorld.Y >= rectItem.Position.Y && pointWorld.Y <= rectItem.Position.Y + rectItem.Height)
-                {
-                    offset = pointWorld - (rectItem.Position + new Vector2(rectItem.Width / 2f, rectItem.Height / 2f));
-                    return rectItem;
-                }
+                offset = pointWorld - (rectItem.Position + new Vector2(rectItem.Width / 2f, rectItem.Height / 2f));
             }
-            return null;
+            return rectItem;
         }
 
         /// <summary>
-        /// The first texture item whose scaled texture covers the point; offset becomes the point relative to the item's Position (its centre).
+        /// The uppermost (last in the list) texture item whose scaled texture covers the point;
+        /// offset becomes the point relative to the item's Position (its centre) and is left alone when nothing is hit.
         /// </summary>
         public TextureItem GetTextureItemByIntersectingPoint(Vector2 pointWorld, ref Vector2 offset)
         {
-            foreach (Item item in Items)
+            TextureItem textureItem = GetTopmostItem<TextureItem>(item => Covers(item, pointWorld));
+            if (textureItem != null)
             {
-                TextureItem textureItem = item as TextureItem;
-                if (textureItem != null)
-                {
-                    Vector2 relative = pointWorld - textureItem.Position;
-                    if (Math.Abs(relative.X) <= textureItem.texture.Width * textureItem.Scale / 2f &&
-                        Math.Abs(relative.Y) <= textureItem.texture.Height * textureItem.Scale / 2f)
-                    {
-                        offset = relative;
-                        return textureItem;
-                    }
-                }
+                offset = pointWorld - textureItem.Position;
             }
-            return null;
+            return textureItem;
         }
     }
 }
